The frequency-plan tests repeat the same argument literals in every calibrated sweep: the two-port -10 dBm request and the "no port uses user power cal" flags are written out again at each call. Several expected ALC codes (30000, 30600) depend on that -10 dBm. The first test also spells nested types out in full, although the file already imports them with `using static` and uses the short names elsewhere. Each shared fixture value should be written once and the naming should be consistent, so the link between the requested power and the expected codes is obvious. No check may change.

The calibrated-sweep tests all drive `ComputeFrequencyList` (and once `ComputePowerList`) with the same long tail of arguments. The requested power is written inline as `new[] { -10f, -10f }` in the segmented-sweep test, once for each of its three calls, and again in the user-cal test. The user-cal flags `new[] { false, false }` appear in all three calls of the segmented-sweep test. The expected codes come from that one value: 36000 + 600 × -10 = 30000 in the segmented test, and 36000 + 600 × -9 = 30600 for port 1 in the user-cal test. Today the -10 dBm behind those numbers is copied in four places. Nothing ties them together except the reader's eye.

The fixture already has a home for shared inputs. `PowerDacs` and `Offsets` are static readonly fields at the top, with comments that explain how they feed the DAC equation. The requested power and the default user-cal flags belong there too. I will add two static readonly arrays, `MinusTenDbm` and `NoUserCalPorts`, next to `Offsets`. Each gets a short comment. The one on the power states that the fixture tables turn it into 30000, so the expectation and its input are documented side by side.

I considered a small helper that runs a whole -10 dBm frequency sweep. That would remove more of the repeated tail, the offsets, tables, source status and equation data. But the helper would have to forward the point count, and the calls pass it as a bare literal (2 or 1). A helper parameter would fix the type of that argument, and I would be guessing which integer type `ComputeFrequencyList` declares. A literal converts implicitly; a typed variable may not. Sharing the argument values keeps every call compiling exactly as it does now and still removes the copied literals.

`DspConst.POWER_LIST powers` in the segmented test also holds `{ -10f, -10f }` as `PwrList`. I leave it as its own array. If it shared `MinusTenDbm`, one array object would go into `ComputePowerList` twice, once inside the power list and once as the requested power. I would rather not create that aliasing in a test about state leaking between sweeps. The `{ true, false }` flags in the user-cal test stay inline too, because they are that test's point.

The second strand is naming. The file has `using static Mobius_USB_Interface.HardwareConfiguration;`, and `Plan` already writes `FREQ_BANDS`, `AlcMode`, `FREQ_DAC` and `SrcBoardRevisonType` unqualified. The first test alone writes `HardwareConfiguration.FREQ_DAC`, `HardwareConfiguration.SrcBoardRevisonType`, `HardwareConfiguration.FREQ_BANDS`, `HardwareConfiguration.AlcMode` and `HardwareConfiguration.COMPUTE_SETTING_STRUCT`. `using static` brings nested types into scope, so the short names resolve to the same types. I keep that test's own constructor call and not `Plan(3)`. It sets up a FixedGain band at 10e6 and a ClosedLoop band without DAC limits, which is a different band list from the one `Plan` builds. Switching would change what the test exercises.

Nothing observable changes. For the segmented sweep, the first call still passes -10 dBm on both ports and the segment still overrides it with 0 dBm, giving 36000 before and after. The follow-up sweep, plain or power, still asks for -10 dBm and expects 36000 − 6000 = 30000. In the user-cal test, port 1 still gets +1 dB at 1 GHz, so -9 dBm gives 30600, and port 2 still gives 30000. Every `Assert` line stays exactly as it is. No check is dropped or loosened.

One risk of shared arrays is that a call under test might write into them and affect a later test. The fixture already shares the mutable `PowerDacs` and `Offsets` lists across tests in the same way. The requested power and the flag arrays are inputs that `HardwareConfiguration` probably only reads. If a call ever did mutate them, the 30000 expectations in both tests would expose it quickly. That is arguably a useful side effect, given this file's focus on state leaking between sweeps.

The comments in the touched tests still hold. The segmented test still says "not from the -10 dBm requested", and the user-cal test still says port 2 "stays at -10 dBm and 30000". Both remain true with the named array, so no comment needs mending. The `ChangePower` and `ChangePowerBasedOnDAC` tests take scalar powers and DAC codes, not these arrays, so they are left alone.

@@ -31,6 +31,15 @@
         {
             new FREQ_POWER_POWEROFFSET { frequency = 1e9, port = 0 }, new FREQ_POWER_POWEROFFSET { frequency = 1e9, port = 1 },
         };
+        /// <summary>
+        /// The power requested on both ports by the calibrated sweeps. With the tables above it
+        /// gives 36000 + 600 × -10 = 30000.
+        /// </summary>
+        private static readonly float[] MinusTenDbm = { -10f, -10f };
+        /// <summary>
+        /// Neither port is flagged for user power cal.
+        /// </summary>
+        private static readonly bool[] NoUserCalPorts = { false, false };
 
         /// <summary>
         /// Builds a configuration with room for the given number of points, an empty frequency-DAC
@@ -50,10 +59,10 @@
         {
             DspConst.FREQ_LIST list = new DspConst.FREQ_LIST();
             list.Freq = new double[] { 1e9, 2e9, 3e9 };
-            using (HardwareConfiguration hw = new HardwareConfiguration(3, new List<HardwareConfiguration.FREQ_DAC>(), HardwareConfiguration.SrcBoardRevisonType.OldPhaseDetectorFreq))
+            using (HardwareConfiguration hw = new HardwareConfiguration(3, new List<FREQ_DAC>(), SrcBoardRevisonType.OldPhaseDetectorFreq))
             {
-                hw.AlcBandList.Add(new HardwareConfiguration.FREQ_BANDS { Frequency = 10e6, ALCMode = HardwareConfiguration.AlcMode.FixedGain });
-                hw.AlcBandList.Add(new HardwareConfiguration.FREQ_BANDS { Frequency = 8.6e9, ALCMode = HardwareConfiguration.AlcMode.ClosedLoop });
+                hw.AlcBandList.Add(new FREQ_BANDS { Frequency = 10e6, ALCMode = AlcMode.FixedGain });
+                hw.AlcBandList.Add(new FREQ_BANDS { Frequency = 8.6e9, ALCMode = AlcMode.ClosedLoop });
                 // Powers are given in dBm and stored in hundredths, so -10.5 becomes -1050 for
                 // port 1 and -5 becomes -500 for port 2.
                 hw.ComputeFrequencyList(new float[] { -10.5f, -5f }, 3, 3, list, false, 0, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
@@ -62,7 +71,7 @@
                 // second record, which holds its point number, 1.
                 Assert.Equal(3 * 192, hw.NumberOfBytesInList());
                 Assert.Equal(1, BitConverter.ToInt32(hw.DataBuffer, 192));
-                HardwareConfiguration.COMPUTE_SETTING_STRUCT point = hw.FrequencyList[1];
+                COMPUTE_SETTING_STRUCT point = hw.FrequencyList[1];
                 Assert.Equal(1u, point.PointNum);
                 Assert.Equal(-1050, point.Synth_Src1_Frwd.Pwr);
                 Assert.Equal(-500, point.Synth_Src2_Rvrs.Pwr);
@@ -93,16 +102,16 @@
                 // A segmented sweep (SweepType 2) takes its power from the segment, which is 0 dBm
                 // here, not from the -10 dBm requested. That gives 36000 + 600 × 0 = 36000.
                 hw.SegmentedSweepConfiguration = new DspConst.SEGMENT_SWEEP_CONFIG { SegmentPts = new[] { 2, -1 }, SegmentParam = new[] { new DspConst.SEGMENT_PARAM { Int_SegPwr = new[] { 0f, 0f } } } };
-                hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION { SweepType = 2 }, new[] { -10f, -10f }, 2, 3, list, null, Offsets, PowerDacs, PowerCalMode.ALCCalFreqSweep, false, 0, new[] { false, false }, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
+                hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION { SweepType = 2 }, MinusTenDbm, 2, 3, list, null, Offsets, PowerDacs, PowerCalMode.ALCCalFreqSweep, false, 0, NoUserCalPorts, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
                 Assert.Equal(36000, hw.FrequencyList[1].Synth_Src1_Frwd.AlcDac);
 
                 // Whether the next sweep is a power sweep or a plain frequency sweep, it must use
                 // its own -10 dBm: 36000 − 6000 = 30000. The segment configuration is still set on
                 // the object, so this checks that it no longer applies.
                 if (powerSweep)
-                    hw.ComputePowerList(new DspConst.MEAS_CONFIGURATION { SweepType = 1 }, 2, 3, 1e9, new[] { powers, powers }, new uint[2], new[] { -10f, -10f }, null, Offsets, PowerDacs, PowerCalMode.ALCCalPowerSweep, false, 0, new[] { false, false }, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
+                    hw.ComputePowerList(new DspConst.MEAS_CONFIGURATION { SweepType = 1 }, 2, 3, 1e9, new[] { powers, powers }, new uint[2], MinusTenDbm, null, Offsets, PowerDacs, PowerCalMode.ALCCalPowerSweep, false, 0, NoUserCalPorts, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
                 else
-                    hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION(), new[] { -10f, -10f }, 2, 3, list, null, Offsets, PowerDacs, PowerCalMode.ALCCalFreqSweep, false, 0, new[] { false, false }, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
+                    hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION(), MinusTenDbm, 2, 3, list, null, Offsets, PowerDacs, PowerCalMode.ALCCalFreqSweep, false, 0, NoUserCalPorts, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
 
                 Assert.Equal(30000, hw.FrequencyList[1].Synth_Src1_Frwd.AlcDac);
             }
@@ -119,7 +128,7 @@
                 // Only port 1 is flagged for user power cal, and its +1 dB at 1 GHz gives -9 dBm,
                 // so 36000 − 5400 = 30600. Port 2 is not flagged and has an empty table, so it
                 // stays at -10 dBm and 30000.
-                hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION(), new[] { -10f, -10f }, 1, 3, new DspConst.FREQ_LIST { Freq = new[] { 1e9 } }, userCal, Offsets, PowerDacs, PowerCalMode.PowerCalFreqSweep, false, 0, new[] { true, false }, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
+                hw.ComputeFrequencyList(new DspConst.MEAS_CONFIGURATION(), MinusTenDbm, 1, 3, new DspConst.FREQ_LIST { Freq = new[] { 1e9 } }, userCal, Offsets, PowerDacs, PowerCalMode.PowerCalFreqSweep, false, 0, new[] { true, false }, InternalSourceStatus.Unassigned, new MultipleSourceEquationData());
 
                 Assert.Equal(30600, hw.FrequencyList[0].Synth_Src1_Frwd.AlcDac);
                 Assert.Equal(30000, hw.FrequencyList[0].Synth_Src2_Rvrs.AlcDac);
